The catching spell splits its magic-defence reduction and its hold time evenly over every unit it catches, with no lower bound. At the level worth 35 magic and 7 seconds, two units get 17.5 and 3.5 seconds each, but five get only 7 and 1.4 seconds, so the spell is weakest against the crowd it is meant for.

Designers need to be able to set, per skill level, how many units the split counts at most. Every caught unit should still be affected, and extra units should no longer thin the shares. Skills that set nothing must behave exactly as today, including those with extra levels.

The spell hands two totals to the frame it drops, the magic value and the delay, and the frame component divides both by the number of units caught. The counting loop skips entries that no longer exist and counts everything else, and nothing limits the result. The comment beside it gives the arithmetic: magic 35 and delay 7 over two units give each 17.5 and 3.5 seconds.

That rule has an awkward end. Five units at the same totals get 7 magic and 1.4 seconds each, and ten get 3.5 and 0.7. A spell that covers an area becomes close to useless when the area is full, and the only knobs a designer has are the totals. Raising those to help against ten units also makes the spell overwhelming against one, because a lone unit takes the whole amount.

So what I need is a bound on the divisor, not bigger totals. I add a per-level list, shareLimitList, holding the largest number of units the split may count. If the count goes above that number, the number is used in its place. With a limit of 2 and totals of 35 and 7, one unit still gets 35 and 7 seconds, two get 17.5 and 3.5, and five now also get 17.5 and 3.5 each where today they get 7 and 1.4. The amount handed out in total then exceeds 35, which is the purpose of the option.

I considered a minimum share instead, but that needs two settings, one for magic and one for seconds, and they could drift apart so that a unit hits one floor and not the other. Bounding the divisor keeps both values in the same proportion with a single number. A plain switch that turns splitting off is too coarse, since it removes the difference between one unit and two. Limiting how many units are caught is a different rule again: it would leave some units inside the sphere untouched, and it would need a way of choosing which.

The default has to leave every existing skill alone. The list starts as five zeros, and zero or less means no limit, so the comparison is never reached with a usable bound and the plain count comes back. Five units at 35 and 7 then still get 7 and 1.4 seconds. Treating negative entries the same way avoids a negative divisor, which would turn the debuff into a bonus.

The length of the list needs more care than the others. The existing lists must have at least maxParms + 1 entries or the level lookup throws, and the comment on rangeList says so. A skill already configured with a higher maxParms and longer lists knows nothing of the new one and would get the five-entry default. Indexing it blindly would make level 5 throw where it works today. I therefore read the entry only when the level lies inside the list and otherwise leave the limit at zero, and the comment on rangeList has to name this exception.

The value takes the same route as delayTime: it is picked for the current level in AssignSpeSkillParms and handed to the frame component when the spell is cast. I set it as a public field on CatchGeneralUnits straight after the BaseData call, which leaves that method's four arguments as they are for anyone else who calls it. The field is filled in the same method that creates the component, so it should be in place whenever the totals are.

Inside the component I move the counting into its own method, ShareCount, which returns the divisor. The loop over FitUnits and its check for missing entries stay the same; only the comparison with the limit comes after it. FitUnitsEffect still holds the result in count, so the pass that follows over the units needs no change, and that pass still goes over all of FitUnits. Units beyond the limit are therefore still affected, just at the bounded share. An empty frame gives 0 as it does now.

Three comments would otherwise become misleading: the header's statement that the split is even among the caught units, the note at the cast that the totals are divided by the number caught, and the worked example by the count. Each now mentions the limit. The class name CatchGeneral stays, which matters because a test case in SkillAreaTests passes it as a string. If a description text tells players about the split, a skill that sets a limit will probably want that wording checked too.

Tests should pin the divisor for a limit of 0 with five units (5), a limit of 2 with one unit (1), with exactly two (2) and with five (2), and a case where missing entries bring the count back under the limit. One more should raise maxParms to 5, lengthen only the older lists and confirm that level 5 loads with no limit instead of throwing.

@@ -2,7 +2,9 @@
  * Casts a spell that reads the current level's numbers from the five-entry lists, adds any
  * SkillAddition bonus to the magic value, and drops a sphere frame of the level's range at the
  * skill's spell point. The CatchGeneralUnits component added to that frame splits the magic value
- * and the duration evenly among the units it catches. It calls UnitBuff.NoMoveUnit on each unit
+ * and the duration evenly among the units it catches. shareLimitList can cap, per level, how many
+ * units that split counts; units beyond the cap are still caught and get the same share as the
+ * rest, so a crowd no longer thins the effect out. It calls UnitBuff.NoMoveUnit on each unit
  * for its share of the duration, then passes both shares to a CatchGeneralUnit on the unit's
  * stateGroup. That per-unit component keeps a single magic-defence debuff and updates it on later
  * hits instead of adding new ones.
@@ -24,9 +26,16 @@
 	private int range = 0;
 	/// <summary>
 	/// Every list is indexed by the clamped level, 0 to maxParms, so each needs at least maxParms +
-	/// 1 entries or AssignSpeSkillParms throws.
+	/// 1 entries or AssignSpeSkillParms throws. Only shareLimitList may be shorter.
 	/// </summary>
 	public int[] rangeList = new int[] {225, 225, 225, 225, 225};
+	
+	/// <summary>
+	/// The most units the magic value and the duration are split between at each level. 0 or less
+	/// means no cap, and so does a level past the end of the list.
+	/// </summary>
+	public int[] shareLimitList = new int[] {0, 0, 0, 0, 0};
+	private int shareLimit = 0;
 	
 	public int magicKey = 1;
 	public int[] magicList = new int[] {15, 25, 35, 45, 55};
@@ -58,10 +67,11 @@
         }
 
 		// Magic and delay go to the frame as totals and are divided later by the number of units
-		// the frame catches.
+		// the frame catches, or by shareLimit when that is set and more units are caught.
 		GameObject unitRangeMono = UnitRange.FitUnitSphereFrame(unit, skillInfo.spellPoint, range, GetComponent<SpellTarget>());
 		CatchGeneralUnits mono = unitRangeMono.AddComponent<CatchGeneralUnits>();
 		mono.BaseData(unit, gameObject, magicData, delayTime);
+		mono.shareLimit = shareLimit;
 	}
 
 	//激活技能初效
@@ -133,6 +143,13 @@
 		range = rangeList[curParms];
 		magic = magicList[curParms];
 		delayTime = delayTimeList[curParms];
+		// A skill may raise maxParms and extend only the other lists, so a level without an entry
+		// here simply has no cap.
+		shareLimit = 0;
+		if (curParms < shareLimitList.Length)
+		{
+			shareLimit = shareLimitList[curParms];
+		}
 		//以下为法术范围图像参数
 		distance = distanceList[curParms];
 		SpellParms spellParms = GetComponent<SpellParms>();
@@ -219,14 +236,20 @@
     float delay = 0;
     GameObject speller;
     GameObject source;
-
-    void FitUnitsEffect()
-    {
-        State state;
-        // The first pass counts only non-null entries so destroyed units don't take a share; e.g.
-        // magic 35 and delay 7 over two units give each 17.5 and 3.5 seconds.
+    /// <summary>
+    /// The most units the split counts. 0 or less means no cap.
+    /// </summary>
+    public int shareLimit = 0;
+
+    /// <summary>
+    /// The number that both totals are divided by: the units caught, but never more than
+    /// shareLimit when that is set.
+    /// </summary>
+    int ShareCount(ColliderSphereFrame mono)
+    {
+        // Counts only non-null entries so destroyed units don't take a share; e.g. magic 35 and
+        // delay 7 over two units give each 17.5 and 3.5 seconds.
         int count = 0;
-        ColliderSphereFrame mono = GetComponent<ColliderSphereFrame>();
         foreach (GameObject fitUnit in mono.FitUnits)
         {
             if (!fitUnit)
@@ -235,6 +258,20 @@
             }
             count++;
         }
+
+        // With a shareLimit of 2, five units also get 17.5 and 3.5 seconds each, not 7 and 1.4.
+        if (shareLimit > 0 && count > shareLimit)
+        {
+            return shareLimit;
+        }
+        return count;
+    }
+
+    void FitUnitsEffect()
+    {
+        State state;
+        ColliderSphereFrame mono = GetComponent<ColliderSphereFrame>();
+        int count = ShareCount(mono);
 
         foreach (GameObject fitUnit in mono.FitUnits)
         {
